The leaderboard rewards test only ever places the player second, so it proves that the list jumps to the "2-10" row and nothing else. A screen that always highlighted the middle row would pass. We want the same test to cover the player at other standings in the daily cup: leading it, at both ends of the "2-10" tier, and just past it in "11+". The highlighted row should be checked for each standing. The existing checks on tier order and the hidden milestone header should hold in every case.

The leaderboard test enters the daily cup, stores one rival with 100 points, opens the rewards list and expects three tiers, "1", "2-10" and "11+", with HighlightedIndex equal to 1. The test's name promises that the list jumps to the player's tier, but only one tier is ever the player's. The expected index is a literal, and the standing behind it is a literal too.

That leaves a real hole. If the highlight were fixed at 1, or if the rank were compared with the tier bounds wrongly at the upper end, this test would stay green. Rank 2 is the lower bound of its tier, so it does say something about the edge between "1" and "2-10", but only from one side. Nothing touches the edge between 10 and 11, which is where an off-by-one in reading a range key such as "2-10" or an open key such as "11+" would show.

The cause is that the setup knows how to make exactly one rival. It fetches the local team's state, overwrites the points and stores it under the fixed id "rival". Storing a second one the same way would presumably replace the first, so rank 3 and beyond are out of reach. What is needed is a setup step that takes a count, gives every rival its own id, and leaves the player behind all of them. The player's rank is then simply the count plus one.

I make the test a theory over the number of rivals and the expected row, instead of writing three more facts. The body is identical for every standing, and copying it would repeat the screen opening and the header check for no gain. The rival setup moves into a small helper beside the other setup methods, because a loop inside the test would bury the one number that matters. I also keep the expected value as an index and do not derive it from the tier keys in the test, since parsing "2-10" there would just repeat the logic that is being checked.

Four cases are enough. No rivals means rank 1 and row 0. One rival means rank 2 and row 1, which is what the test covers today. Nine rivals mean rank 10 and still row 1. Ten rivals mean rank 11 and row 2. With the present lines only the second of these exists: one rival at 100 points, index 1. With ten rivals the new setup stores ids "rival0" to "rival9" with 100 to 109 points, and the test expects index 2.

The points differ on purpose. If all ten rivals held 100, the outcome would depend on how ties are ranked: a scheme that gives equal scores the same place could put the player second behind ten tied rivals. Spacing them one point apart keeps the rank unambiguous without the test taking a position on ties. Each rival is also fetched afresh inside the loop, so no two stored states share one JObject, whatever the test server does with the object it is handed.

The order of setup still matters. The copy only has a daily_cup entry to overwrite once the player has entered, so the helper has to run after EnterDailyCup, and its summary says so. The file's opening comment gets a sentence on how rivals fix the player's rank, and the remark about the "2-10" row holding rank 2 has to go, because it is only true for one of the cases now.

The case with no rivals relies on a lone entrant being ranked first, which the present remark that one rival makes the player second already implies. The ten-rival case assumes the leaderboard returns at least eleven entries; that is probably so given an "11+" tier, but it still has to be checked when the cases are first run. The tier order and the hidden MilestonePoints header are asserted for every standing, so neither check gets weaker.

@@ -4,7 +4,9 @@
  * then reads the screen's scroller rows in their on-screen order. EnterDailyCup must run before
  * OpenRewards, because the screen opens for whatever tournament the TournamentManager has
  * selected. Rows turns the scroller's displayed items into their models, so the assertions compare
- * reward data rather than views.
+ * reward data rather than views. AddRivals fixes the player's rank for the leaderboard cases: every
+ * rival is ahead of the player, so the rank is the number of rivals plus one. It copies the
+ * player's own entry, so it too must run after EnterDailyCup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,24 @@
             Assert.True(TournamentManager.Instance().SetSelectedTournament("daily_cup", true));
         }
 
+        /// <summary>
+        /// Stores the given number of other entrants on the server, all with more points than a
+        /// player who has only just entered. Call it after EnterDailyCup, because each rival is a
+        /// copy of the local team's entered state.
+        /// </summary>
+        private static void AddRivals(GameBoot boot, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Fetched anew for each rival, so no two stored states share one object.
+                JObject rival = boot.Server.GetTeamState(Game.GetLocalTeamId());
+                // Only the points are changed. They differ from rival to rival, so the player's
+                // rank does not depend on how ties are ranked.
+                rival["tournamentStates"]["tournaments"]["daily_cup"]["Points"] = 100 + i;
+                boot.Server.PutTeamState("rival" + i, rival);
+            }
+        }
+
         private static GeneralRewardScroller<GeneralRewardBase> OpenRewards(UIScreen_TournamentRewardsList.TournamentRewardsType type)
         {
             // The screen is built from the manager's selected tournament, so the caller must
@@ -67,24 +87,24 @@
                 .Select(item => item.GetComponent<ScrollerItemViewModel<GeneralRewardBase>>().Model).ToList();
         }
 
-        [Fact]
-        public void LeaderboardRewardsByTierJumpToThePlayersTier()
+        // Ranks 1, 2, 10 and 11: both sides of each boundary between two tiers.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        public void LeaderboardRewardsByTierJumpToThePlayersTier(int rivals, int expectedIndex)
         {
             using (GameBoot boot = new GameBoot())
             {
                 EnterDailyCup(boot);
-                // A rival with more points puts the player second: the "2-10" tier.
-                JObject rival = boot.Server.GetTeamState(Game.GetLocalTeamId());
-                // Only the points are changed on the fetched copy before it is stored under the id
-                // "rival". The rival is otherwise the local team's own state.
-                rival["tournamentStates"]["tournaments"]["daily_cup"]["Points"] = 100;
-                boot.Server.PutTeamState("rival", rival);
+                AddRivals(boot, rivals);
 
                 GeneralRewardScroller<GeneralRewardBase> scroller = OpenRewards(UIScreen_TournamentRewardsList.TournamentRewardsType.LeaderboadRewards);
-                // Three tiers in order. HighlightedIndex 1 below is the "2-10" row, which holds
-                // the player's rank of 2.
+                // The same three tiers in order at every standing. Only the highlighted row
+                // follows the player's rank.
                 Assert.Equal(new[] { "1", "2-10", "11+" }, Rows(scroller).Select(r => r.RewardTierKey));
-                Assert.Equal(1, scroller.HighlightedIndex);
+                Assert.Equal(expectedIndex, scroller.HighlightedIndex);
                 // The milestone points header stays hidden for leaderboard rewards; the milestone
                 // test reads the same object's text.
                 Assert.False(GameObject.Find("Root_TournamentRewardsList").transform.Find("MilestonePoints").gameObject.activeSelf);
